Moving a word array variable to another address produces a copy that keeps the name and length but loses the cached words. Anyone who prepares values once and wants the same block at a second address must transfer them by hand. Let a variable opt in to carrying its cached words into the relocated copy. The copy must keep the full length, with zero in any position that has no cached word, and must not share storage with the source. It should also inherit the choice. Relocation stays as it is by default, and when nothing is cached.

Today CreateRelocated calls the constructor that takes a target, a name and a length, so the new variable knows where it is and how long it is, but not which words the source holds. The doc comment states this openly. It is a sensible default, because the words at the new address are usually different from those at the old one. It is awkward when the words are the thing being moved, for example a prepared block that should go to a second address.

I want this to be a choice on the variable, not a new rule. Always carrying the words would change what every existing relocation returns, and a caller could mistake old words for data that belongs to the new address. A boolean property that defaults to false leaves current callers alone. The program's value factory builds these arrays from an address and a length only, so its variables start with the option off. A property also fits better than another constructor parameter, because the constructors already come in length and params forms, and an extra bool would multiply them.

The shortest implementation would pass this.Value straight to the constructor that takes values. I reject it for two reasons. First, WriteToDevice copies the written words into the existing Value array in place. If the base class keeps the array it is given, which it probably does, then a write through one variable would silently change the cached words of the other. Second, that constructor presumably sizes the type from the values passed, so a cache shorter than the array would give a shorter relocated array. The length has to keep coming from GetLength, as it does now.

So the words go through a small helper that allocates a fresh ushort array of GetLength elements and copies as many cached words as both arrays hold. This uses the same Math.Min bound that WriteToDevice applies. Positions beyond the cached words stay zero, and cached words beyond the length are left out.

Take a variable named Data with length 3 and cached words 5, 7 and 9. At present its relocated copy is named Data and has length 3, but 5, 7 and 9 are not passed on. With the option on, the constructor receives a new array holding 5, 7 and 9, and the length is still 3. If the length is 4 and only 5 and 7 are cached, the copy receives 5, 7, 0 and 0. With the option off, both cases go through the length constructor exactly as they do now.

An empty cache needs its own decision. Filling the copy with zeros would make it look as if it held words, although the source never had any. When Value has no elements, I therefore use the length constructor even if the option is on. The partly filled case cannot avoid zeros, because an array has no way to mark a missing word. A caller who writes such a copy to the device sends those zeros too, so the property comment has to mention them.

The relocated copy also takes over the option itself. Otherwise a second relocation would drop the words that the first one kept, and a chain of moves would behave differently from a single move. Assigning the property after construction covers both branches. The doc comment on CreateRelocated becomes false once the option exists, so it has to describe both outcomes, and the header comment should mention the setting as well.

A test should pin the default first: the relocated copy keeps the name and length, and the source's words are not passed on. With the option on, it should check the 5, 7, 9 case, the partly cached case with its two trailing zeros, and the empty cache. It should also relocate twice to confirm that the setting and the words survive. Finally, it should change a word in the source's Value array after relocation and check that the copy still holds the old word.

@@ -2,7 +2,8 @@
  * Holds a controller array of unsigned 16-bit words, with the values cached in Value and moved to
  * and from the device in one array transfer. Each element is exposed as a separate UInt16Variable
  * built on request. Constructors given only a length start with an empty value array, and the
- * others size the array type from the values passed.
+ * others size the array type from the values passed. A relocated copy starts without the cached
+ * words unless KeepValuesOnRelocate is set.
  */
 using WelveTia.Advanced;
 using System;
@@ -46,6 +47,15 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether a relocated copy takes over the cached words. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The copy gets its own array of the full length. Positions without a cached word hold
+        /// zero there, and they are sent as zero when the copy is written to the device.
+        /// </remarks>
+        public bool KeepValuesOnRelocate { get; set; }
+
         protected override UInt16Variable CreateElement(int index)
         {
             // Each element takes its own type from the array type and a name of the form
@@ -67,9 +77,23 @@
         }
 
         /// <summary>
-        /// The relocated copy keeps the name and length but not the cached words.
+        /// The relocated copy keeps the name, the length and the KeepValuesOnRelocate setting. It
+        /// receives the cached words only if that setting is true.
         /// </summary>
-        protected override IPlcValue CreateRelocated(PlcAddress address) => (IPlcValue)new PlcUInt16ArrayVariable((PlcTarget)address, this.Name, this.GetLength());
+        protected override IPlcValue CreateRelocated(PlcAddress address)
+        {
+            PlcTarget target = (PlcTarget)address;
+            PlcUInt16ArrayVariable relocated;
+            // With nothing cached the copy is built from the length alone, so that it does not
+            // present zeros as words the source never had.
+            if (this.KeepValuesOnRelocate && this.Value.Length > 0)
+                relocated = new PlcUInt16ArrayVariable(target, this.Name, this.CopyCachedWords());
+            else
+                relocated = new PlcUInt16ArrayVariable(target, this.Name, this.GetLength());
+
+            relocated.KeepValuesOnRelocate = this.KeepValuesOnRelocate;
+            return (IPlcValue)relocated;
+        }
 
         protected override void WriteToDevice(PlcDeviceConnection connection, ushort[] values)
         {
@@ -77,5 +101,15 @@
             ushort[] Value = this.Value;
             Array.Copy((Array)values, (Array)Value, Math.Min(values.Length, Value.Length));
         }
+
+        private ushort[] CopyCachedWords()
+        {
+            // A separate array of the full length: the cache is updated in place, so sharing it
+            // would let one variable change the words of the other.
+            ushort[] cached = this.Value;
+            ushort[] words = new ushort[this.GetLength()];
+            Array.Copy((Array)cached, (Array)words, Math.Min(cached.Length, words.Length));
+            return words;
+        }
     }
 }
